The battle result tests exercise a won stage only in its most convenient shape. The player holds a single hero, so exp landing on the wrong copy of a card goes unnoticed. Nothing checks that gold and exp stay untouched until the stage is won. No case covers a clear reply that grants no rewards. Please cover these situations, so that a mistake in how the client applies the reply shows up here. The steps that win the battle are also repeated in each test and should be shared. Every existing check must stay.

The won-stage test joins one hero to the troop, waits for the battle to begin, lands a blow on the only monster and waits for the reward panel. Only then does it look at gold, exp, the card and the stage progress. All of its checks on what the reply changes sit after the win, and they all rest on one hero and one generous reply.

The first gap is the single card. The comment above the join says the reply's card_seq 50 finds this card, but with one copy in the troop a search by card_index finds it just as well. The card goes from 10 to 250 and the test passes either way. A player can plausibly hold two copies of the same hero, and then the difference decides which copy gains the exp.

The second gap is timing. The test never looks at the user between the start of the battle and the blow. Suppose the client granted the account exp as the battle began and nothing on the win. The final value would still be 100, and the present lines would accept it. What I want pinned is that the win causes the grant, and that needs a look at the values beforehand.

The third gap is a reply whose reward list is empty. The present checks cannot tell whether progress depends on there being a reward, because the won-stage test expects gold and exp alongside the star, the next stage and the next chapter. Opening the next chapter should follow from the clear itself, so I want a case where nothing is granted and the progress still moves.

Adding these cases as they stand would mean copying the same steps again. The poll on sm_Game, the lookup of hero and monster, the ApplySkill call and the wait for NPanelRewardGui already appear in both tests. Four copies would bury the few lines that make each case different, so I pull the steps out first and write the cases on top of them.

I split the steps in two and do not make one helper for the whole battle. WaitForBattle stops at NGameState_BattleBegin and Win lands the blow and waits for the panel. The gap between them is where the won-stage test checks that nothing has been granted yet, and where the new empty-reply case records the player's gold. A single helper would close exactly the moment I need to observe.

The two existing tests differ in how long they let the panel run after it appears: one frame in the won-stage test, five in the reward grid test. I keep that difference by giving Win a frame count, so the calls are Win(1) and Win(5). Settling on five everywhere would be simpler, but it would quietly relax the first test, which today expects the gold and exp numbers after a single frame.

The progress checks move together into AssertStageCleared. It reads the star from the AdventureClear request, requires it to be non-zero, compares it with the stored star of stage 101, and then checks the depth of 101, the last stage of 102, the last chapter of 2 and the first-clear flag. Nothing in that group is weakened. The won-stage test calls it at the same point, and the empty-reply case gets the whole group without a second copy.

Before the blow, the won-stage test now expects 60 account exp and 10 card exp, and after it 100 and 250. For gold I assert only that it is not yet 1300. The test sets no starting gold, and I don't want to write down a default that belongs to the user class. In the early-grant example above, the present lines see 100 at the end and pass, while the new ones read 100 where 60 is due and fail before the blow.

For the two copies I use card_seq 50 and 51 with the same card_index 1, starting at 10 and 20 exp, and the reply names 51 with 250. The unnamed copy joins first on purpose. A correct client leaves 10 and 250. A client that takes the first card with index 1 leaves 250 and 20, and the case fails on its first check. With the named copy joined first, that same mistake could slip through.

The empty-reply case sends adv_progress 101 and a reward_data_list with no entries. It records the gold once the battle has begun and compares against that, expects the exp to stay at 60, and expects no children in the reward grid. It then requires the full set of progress checks. I give the panel five frames here as in the grid test, because a stray entry might be laid out late and a zero read too early would prove little.

One assumption there still has to be checked when it runs: that the panel opens when there is nothing to show. The wait in Win depends on it. I think it probably does, since the panel is also the way out of the battle, and if it does not, a player with an empty reply would be stuck, which is worth learning from a test. I leave the panel's gold and exp figures out of this case, because I don't know what they hold when no entry sets them.

Two comments need care. The header describes each test as polling, striking and waiting by itself, which is now the work of the shared helpers. The note beside TryStageData speaks of the second test's reward id, and that ordinal goes wrong once the new cases sit between the existing ones. I refer to it by its first-clear subject, so that the order of tests no longer matters.

I considered turning the won-stage test into a parameterised one with several amounts of gold and exp. That would repeat the same path with other numbers and still miss the wrong copy, the early grant and the empty list. Separate named cases say what broke when one of them fails. The change stays within the tests, and the client's own behaviour is only observed.

@@ -3,8 +3,9 @@
  * reply changes. Stage fills the arena tables and keeps the managers across the scene load with
  * DontDestroyOnLoad. It registers a sceneBattle01 builder that creates the game, deck and enemy
  * managers with their spawn spots and publishes the game manager in sm_Game, then spawns the
- * loading manager. Each test registers its reply, polls sm_Game until the battle begins, lands one
- * hero blow on the only monster and waits for the reward panel.
+ * loading manager. Each test registers its reply and calls Stage; WaitForBattle then polls sm_Game
+ * until the battle begins, and Win lands one hero blow on the only monster and waits for the
+ * reward panel.
  */
 using UnityEngine;
 using Xunit;
@@ -64,7 +65,7 @@
 		// 102 and LastChapter 2.
 		Arena.Table<NStageData>("m_StageDataMap")[102] = new NStageData { m_StageIndex = 102, m_GameMode = NGameMode.Adventure, m_World = NAdvStageDepth.World1, m_Chapter = 2 };
 		// The same NStageData object is the stage being tried, so a later change to it, such as
-		// the second test's reward id, still reaches the battle.
+		// the first-clear test's reward id, still reaches the battle.
 		Keep<NStageInstance>().TryGameData.TryStageData = stage;
 
 		UnityEngine.SceneManagement.SceneManager.RegisterScene("sceneBattle01", () =>
@@ -83,6 +84,39 @@
 		// Spawned last, once the builder and the stage data are in place, so that it starts the
 		// load.
 		Frames.Spawn<NLoadingManager>();
+	}
+
+	/// <summary>Runs the scene load until the battle begins; nothing has been struck yet.</summary>
+	static void WaitForBattle()
+	{
+		Frames.RunUntil(() => sm_Game != null && sm_Game.m_GameState == NGameState.NGameState_BattleBegin, 60);
+	}
+
+	/// <summary>Kills the only monster with one blow, waits for the reward panel and gives it the frames to fill.</summary>
+	static void Win(int frames)
+	{
+		NPlayer hero = NDeckManager.sm_Instance.m_PlayerList[0].m_Player, monster = NEnemyManager.sm_Instance.m_PlayerList[0].m_Player;
+		hero.ApplySkill(monster, Arena.Skill(NDamageType.Ad, 0, 1f), Vector3.zero);
+
+		// The reply is applied, the clear panel holds, then the reward panel opens.
+		Frames.RunUntil(() => NPanelRewardGui.sm_Instance != null, 60);
+		for (int i = 0; i < frames; i++)
+			EngineLoop.RunFrame();
+	}
+
+	/// <summary>Stage 101 is cleared for the first time, and stage 102 of chapter 2 is open.</summary>
+	static void AssertStageCleared(GameServerFake server)
+	{
+		NUserInstance user = NUserInstance.sm_Instance;
+		// The client sends the star count it earned; it must be non-zero and is stored as
+		// stage 101's clear star.
+		byte star = server.Request("AdventureClear")["star"].ToObject<byte>();
+		Assert.NotEqual(0, star);
+		Assert.Equal(star, user.GetStageClearStar(101));
+		Assert.Equal(101, user.GetStageDepth(NStageDepth.Adventure));
+		Assert.Equal(102, user.LastAdvStage);
+		Assert.Equal(2, user.LastChapter);
+		Assert.True(NStageInstance.sm_Instance.ResultGameData.m_IsFistClear);
 	}
 
 	[Fact]
@@ -112,26 +146,18 @@
 			NCardInstance card = new NCardInstance(new NCardInfo { card_seq = 50, card_index = 1, card_exp = 10 });
 			// Joined to the troop so that the reply's card_seq 50 finds this card.
 			NCardTroopInven.sm_Instance.TroopDic.TroopJoin(card);
-			Frames.RunUntil(() => sm_Game != null && sm_Game.m_GameState == NGameState.NGameState_BattleBegin, 60);
-			NPlayer hero = NDeckManager.sm_Instance.m_PlayerList[0].m_Player, monster = NEnemyManager.sm_Instance.m_PlayerList[0].m_Player;
-			hero.ApplySkill(monster, Arena.Skill(NDamageType.Ad, 0, 1f), Vector3.zero);
-
-			// The reply is applied, the clear panel holds, then the reward panel opens.
-			Frames.RunUntil(() => NPanelRewardGui.sm_Instance != null, 60);
-			EngineLoop.RunFrame();
+			WaitForBattle();
+			// Nothing is granted before the blow that wins the stage.
 			NUserInstance user = NUserInstance.sm_Instance;
+			Assert.NotEqual(1300, user.Gold);
+			Assert.Equal(60u, user.UserExp);
+			Assert.Equal(10, card.m_CardExp);
+
+			Win(1);
 			Assert.Equal(1300, user.Gold);
 			Assert.Equal(100u, user.UserExp);
 			Assert.Equal(250, card.m_CardExp);
-			// The client sends the star count it earned; it must be non-zero and is stored as
-			// stage 101's clear star.
-			byte star = server.Request("AdventureClear")["star"].ToObject<byte>();
-			Assert.NotEqual(0, star);
-			Assert.Equal(star, user.GetStageClearStar(101));
-			Assert.Equal(101, user.GetStageDepth(NStageDepth.Adventure));
-			Assert.Equal(102, user.LastAdvStage);
-			Assert.Equal(2, user.LastChapter);
-			Assert.True(NStageInstance.sm_Instance.ResultGameData.m_IsFistClear);
+			AssertStageCleared(server);
 			Assert.Equal(300, NPanelRewardGui.sm_Instance.m_InTotalGold.Number);
 			Assert.Equal(40, NPanelRewardGui.sm_Instance.m_AddUserExp.Number);
 
@@ -139,6 +165,51 @@
 			NPanelRewardGui.sm_Instance.m_ButtonContainer.OnClick_AdventrueWorld();
 			Assert.Equal(NSceneStage.SceneStage_LobbyLoading, NSession.sm_Session.ToSceneStage);
 			Assert.Equal(NSceneStage.SceneStage_Aventure, NSession.sm_Session.ToSubSceneStage);
+		}
+	}
+
+	// Of two copies of one hero, only the copy whose card_seq the reply names takes the exp.
+	[Fact]
+	public void CardExpGoesOnlyToTheCopyTheReplyNames()
+	{
+		using (GameServerFake server = new GameServerFake())
+		{
+			server.On("AdventureClear", req => new
+			{
+				adv_progress = 101,
+				game_result = new { reward_data_list = new object[] { new { RewardWay = (int)NRewardWay.Clear, RewardReposit = (int)NRewardReposit.GoldInven, RewardCount = 300, FinalCount = 1300 } } },
+				cardInfoList = new[] { new { card_seq = 51, card_index = 1, card_exp = 250 } },
+			});
+			Stage(server);
+			// The unnamed copy joins first, so a search by card_index alone would stop at it.
+			NCardInstance other = new NCardInstance(new NCardInfo { card_seq = 50, card_index = 1, card_exp = 10 });
+			NCardInstance named = new NCardInstance(new NCardInfo { card_seq = 51, card_index = 1, card_exp = 20 });
+			NCardTroopInven.sm_Instance.TroopDic.TroopJoin(other);
+			NCardTroopInven.sm_Instance.TroopDic.TroopJoin(named);
+			WaitForBattle();
+			Win(1);
+			Assert.Equal(10, other.m_CardExp);
+			Assert.Equal(250, named.m_CardExp);
+		}
+	}
+
+	// An empty reward list grants nothing, yet the stage is cleared and the next chapter opens.
+	[Fact]
+	public void AReplyWithoutRewardsClearsTheStageAndGrantsNothing()
+	{
+		using (GameServerFake server = new GameServerFake())
+		{
+			server.On("AdventureClear", req => new { adv_progress = 101, game_result = new { reward_data_list = new object[0] } });
+			Stage(server);
+			NUserInstance user = NUserInstance.sm_Instance;
+			user.UserExp = 60;
+			WaitForBattle();
+			var goldBefore = user.Gold;
+			Win(5);
+			Assert.Equal(goldBefore, user.Gold);
+			Assert.Equal(60u, user.UserExp);
+			Assert.Equal(0, NPanelRewardGui.sm_Instance.m_Grid.transform.childCount);
+			AssertStageCleared(server);
 		}
 	}
 
@@ -164,13 +235,8 @@
 			// battle, so no first-clear rule covers the ruby reward.
 			Arena.Table<NRewardData>("m_RewardDataMap")[901] = new NRewardData();
 			NStageInstance.sm_Instance.TryGameData.TryStageData.m_RewardDataId = 901;
-			Frames.RunUntil(() => sm_Game != null && sm_Game.m_GameState == NGameState.NGameState_BattleBegin, 60);
-			NPlayer hero = NDeckManager.sm_Instance.m_PlayerList[0].m_Player, monster = NEnemyManager.sm_Instance.m_PlayerList[0].m_Player;
-			hero.ApplySkill(monster, Arena.Skill(NDamageType.Ad, 0, 1f), Vector3.zero);
-
-			Frames.RunUntil(() => NPanelRewardGui.sm_Instance != null, 60);
-			for (int i = 0; i < 5; i++)
-				EngineLoop.RunFrame();
+			WaitForBattle();
+			Win(5);
 			Assert.Equal(1, NPanelRewardGui.sm_Instance.m_Grid.transform.childCount);
 		}
 	}
